A right-click command always runs with a null parameter, so elements sharing one command cannot tell it which of them was clicked. Let markup supply an optional value per element that the command receives. Elements that supply none must behave as they do today.

On a right-button release the handler reads the command from the sender and calls `command.Execute(null)`. The sender is known at that point, but nothing about it reaches the command. If two elements bind the same command, one standing for "A" and the other for "B", both releases arrive as `Execute(null)` and the command cannot distinguish them. The only way round that is a separate command per element.

I want a second attached property, `RightClickParameter`, typed as `object` and read from the same sender when the event fires. Passing the sender itself, or its DataContext, would need no new property, but it would change what every existing command receives and would tie commands to view details. An opt-in value defaulting to null avoids both. Reading it at execution time matches how the command is read, so a bound value that changes later is picked up, and the new property needs no change callback. The order in which markup sets the two properties does not matter either.

With the new lines, the element carrying "A" gives `Execute("A")` and the one carrying "B" gives `Execute("B")`. An element with no value still gives `Execute(null)`, because the metadata default is null. Passing that default explicitly needs the cast to `object`: a bare null would pick the constructor taking a callback over the one taking a default value. The property does not inherit, so a value set on a panel does not leak into the commands of its children.

The text-changed command keeps its null parameter, since a text change is a separate matter. The header comment says every command is executed with null, which stops being true for right clicks, so it has to state the difference. CanExecute stays unchecked, as the header says. A test should pin down three cases: a value set, no value set, and a value replaced between two releases.

@@ -2,8 +2,9 @@
  * Defines two attached properties, RightClick and TextChanged, that bind an ICommand to an
  * element's right-button release or a TextBox's text change. Setting a property from null to a
  * command hooks a static handler on the element, and clearing it back to null unhooks it. Each
- * time the event fires, the handler reads the property's current value and executes it with a null
- * parameter, without checking CanExecute.
+ * time the event fires, the handler reads the property's current value and executes it without
+ * checking CanExecute. The right-click command receives the element's RightClickParameter, which
+ * is null unless set; the text-changed command always receives a null parameter.
  */
 using System.Windows;
 using System.Windows.Input;
@@ -54,8 +55,23 @@
             // The sender is the element the handler was hooked on, so the command read here is the
             // one currently set on it.
             ICommand command = (ICommand)(sender as UIElement).GetValue(RightClickCommandProperty);
-            command.Execute(null);
+            command.Execute((sender as UIElement).GetValue(RightClickParameterProperty));
         }
+
+        // Optional value handed to the RightClick command of the same element.
+        public static object GetRightClickParameter(DependencyObject target)
+        {
+            return target.GetValue(RightClickParameterProperty);
+        }
+
+        public static void SetRightClickParameter(DependencyObject target, object value)
+        {
+            target.SetValue(RightClickParameterProperty, value);
+        }
+
+        public static DependencyProperty RightClickParameterProperty =
+            DependencyProperty.RegisterAttached("RightClickParameter",
+            typeof(object), typeof(ClickBehavior), new FrameworkPropertyMetadata((object)null));
         //------------------------------TextChanged---------------------------------------//
 
         public static ICommand GetTextChanged(DependencyObject target)
